The remove-members action sends the entire array of player IDs as one request, so a graph that clears out a large shared group has no control over request size and, when the call fails, no record of progress. Let designers set a maximum number of members per request. The action should then work through the array in order, one request at a time, finish only after the last succeeds, and stop at the first failure. The graph should be able to read how many entries have been removed so far, starting from zero on each entry. Without a maximum, a single request goes out as today.

Today the action copies the array into playIDs and puts that whole list into one RemoveSharedGroupMembersRequest. The length of the request is therefore whatever the length of the array happens to be. The success callback finishes the action, and the failure callback logs, fills error and fires errorEvent. Nothing between those two outcomes exists, so the designer gets all or nothing in a single call.

That is fine for a handful of players but awkward for a big group. The service probably limits how much one request may carry or how long it may take; the exact figure has to be checked against its documentation, which is why I want the limit to be a setting and not a constant of mine. A designer could split the array in the graph and loop over this action, but that needs an index, a temporary array and extra states for something the action can do itself.

I make the limit a plain int, membersPerRequest, in the same style as the plain bool log. An action saved before the field exists should come up with zero, and zero or less means no limit. That keeps present graphs on one request holding the complete list. The progress output is an FsmInt, removedCount. I am not certain that an older saved action always gets an instance for a new variable field, so I guard the two writes to it against null. It is optional, and a graph that ignores it should not break.

The sending moves into a helper, RemoveFrom, which takes the group ID, the full list and a start index. It slices with GetRange, and on success it either calls itself for the next slice or logs and finishes. I considered firing all the slices at once in a loop, but then the callbacks could arrive in any order, Finish would need a pending counter, and a failure in one slice would say nothing clear about the others. With one request in flight at a time, removedCount always describes a leading part of the array.

Order matters for another reason. Only members may remove members, so if the current player's own ID sits in an early slice, the later requests would probably be refused. I don't reorder the list, because the action has no obvious way to know which entry is the current player. Sending strictly in array order puts that in the designer's hands, and the tooltip tells them to place that ID last. A similar trap is a group that becomes empty before the last slice; how the service answers then has to be checked, but any refusal goes through the normal error path.

Take five IDs, A to E. Under the present lines one request carries all five, and success finishes. With membersPerRequest at 2, the first request carries A and B and removedCount becomes 2, the second carries C and D and it becomes 4, the third carries E and it becomes 5, and only then does the success message appear and Finish run. If the second request fails, removedCount stays at 2, error gets the error text, errorEvent fires, and E is never sent.

With the limit at 0 and the same five IDs, count is 5, the slice is the full list, and removed equals playIDs.Count, so the callback goes straight on to the log and Finish. An empty array gives a count of 0 and still sends one request with an empty list, as it does now. A limit larger than the array behaves like no limit.

I pass the group ID and the list along as arguments instead of keeping them in fields. A graph may change the shareGroupID variable while requests are pending, and the later slices must still go to the group the action started with. It also means that entering the state again does not disturb a sequence already under way. Leaving the state does not cancel that sequence; a request already sent today isn't withdrawn either. The two sequences would share removedCount, though, so a graph should wait for one to end before starting another.

The header comment describes a single send, so it has to describe slices and the count, and the failure comment should say that nothing further is sent. Tests should pin down the slices for five IDs with limits of 0, 2, 5 and 10, the empty array, a failure in the middle with its count and no further request, Finish being called exactly once, and removedCount going back to zero on a second entry.

@@ -1,8 +1,10 @@
 /*
  * Removes a list of players from a PlayFab shared group. OnEnter copies the playfabIDs array into
- * a string list, sends it with shareGroupID and waits for a callback. Success optionally logs and
- * finishes. Failure always logs, copies the error text to error and fires errorEvent without
- * calling Finish. No response data is stored.
+ * a string list and sends it with shareGroupID, whole or in consecutive slices of at most
+ * membersPerRequest entries. Each slice waits for the success of the one before it. Success of the
+ * last one optionally logs and finishes. Failure always logs, copies the error text to error and
+ * fires errorEvent without calling Finish; slices not yet sent are then dropped. removedCount holds
+ * how many entries the successful requests covered. No response data is stored.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,6 +33,9 @@
 		[Tooltip("An array of unique PlayFab assigned ID of the user on whom the operation will be performed.")]
 		public FsmArray playfabIDs;
 
+		[Tooltip("The most members to remove in one request. Longer arrays are sent as several requests, one after the other, in array order. Only members can remove members, so list the current player last. 0 sends the whole array in one request.")]
+		public int membersPerRequest;
+
 		#endregion
 		
 		#region Miscellaneous Properties
@@ -38,6 +43,10 @@
 		[ActionSection ( "Miscellaneous Properties" )]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores how many entries of the array, counted from its start, have been removed so far. After an error it tells where the removal stopped.")]
+		public FsmInt removedCount;
 
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
@@ -57,11 +66,33 @@
 				playIDs.Add( playfabIDs.Values[ index ] as string );
 			}
 		
-			RemoveSharedGroupMembersRequest request = new RemoveSharedGroupMembersRequest{ SharedGroupId = shareGroupID.Value, 
-																						   PlayFabIds = playIDs };
+			if( removedCount != null )	removedCount.Value = 0;
+
+			RemoveFrom( shareGroupID.Value, playIDs, 0 );
+		}
+
+		// Sends the slice of playIDs that begins at start, then continues with the next slice once it
+		// succeeds. The group and the list are passed along so that a change of the FSM variables
+		// between two requests cannot redirect the rest of the removal.
+		void RemoveFrom( string groupID, List<string> playIDs, int start )
+		{
+			int count = playIDs.Count - start;
+			if( membersPerRequest > 0 && membersPerRequest < count )	count = membersPerRequest;
+
+			RemoveSharedGroupMembersRequest request = new RemoveSharedGroupMembersRequest{ SharedGroupId = groupID, 
+																						   PlayFabIds = playIDs.GetRange( start, count ) };
 
 			PlayFabClientAPI.RemoveSharedGroupMembers(request, (result) => 
 				{
+					int removed = start + count;
+					if( removedCount != null )	removedCount.Value = removed;
+
+					if( removed < playIDs.Count )
+					{
+						RemoveFrom( groupID, playIDs, removed );
+						return;
+					}
+
 					if( log == true )	Debug.Log("PVUELog - Removing Shared Group Members was successful (Client)!");
 					Finish();
 				},
@@ -70,7 +101,8 @@
 					Debug.Log("PVUELog - There was an error Removing Shared Group Members (Client)! The error is: '" + errorCall.Error + "'!");
 					
 					// Because Finish is not called, the state remains active after an error unless
-					// errorEvent leads to a transition.
+					// errorEvent leads to a transition. No further slice is sent, and removedCount keeps
+					// the number of entries removed before this request.
 					error.Value = errorCall.Error.ToString();
 					
 					Fsm.Event(errorEvent);
